Qualified names break off when a qualifier carries template arguments. Reading forward from `std::vector<int>::iterator it` gives only `std::vector`, reading backward from the end of such a name gives only `iterator`, and the qualifier check calls `iterator` unqualified. The converter then works with the wrong type name. All three should treat `Name<...>::` as part of the qualification, nested arguments included, and return the name as written. Template arguments with no `::` and name after them must stay out of the result, as today. Simple identifier reads must not change.

The scanner understands a qualifier only as an identifier directly next to `::`. `ReadForward` advances over identifier characters, or over a `::` that has an identifier character behind it, and stops at anything else. `ReadBackward` mirrors that and needs an identifier character right before the `::`. `HasQualifierBefore` finds the separator, skips blanks, and asks whether the character before it is an identifier character. None of the three knows that a `>` can end a qualifier.

Two inputs show the result. For `std::vector<int>::iterator it` read from 0, the forward loop halts at the `<` at index 11 and returns `std::vector`, a different type from the one written. For `map<int, list<int>>::iterator` read from its end, the backward loop consumes `iterator`, sees the `::` at 19 and 20, finds `>` at 18 and stops, so the answer is `iterator`. `HasQualifierBefore` at index 21 of that text sets `qualifierEnd` to 19 and then returns false because of the same `>`.

These answers matter because the forward read also supplies the type allocated after `new`, and the backward read supplies the type name in front of an opening angle bracket. A truncated name there is plausible enough to pass unnoticed: `new Outer<int>::Inner()` looks like an allocation of `Outer`. I would rather fix the scan than have each caller repair the name afterwards.

The rule I want is narrow. An argument list belongs to the name only if it acts as a qualifier, which means `::` and an identifier character follow it. For `std::vector<int> x` the forward read must still yield `std::vector`, since callers probably inspect the arguments separately. So on a `<` with a name already read, I look for the matching bracket and step past it only if the separator stands right behind it; otherwise the loop ends where it ends now. The next turn of the loop then takes the `::` as usual. With that, the first example gives `std::vector<int>::iterator`: the bracket at 11 closes at 15 and the separator starts at 16.

Backward is the mirror image. When `::` has no identifier character before it, I check for a `>` there, find its opening bracket, and require an identifier character in front of that. The scan resumes at the end of that name, so longer chains such as `A<int>::B<char>::c` come out whole. In the second example the opening bracket is at 3, the name before it ends at 2, and the full text is returned. `HasQualifierBefore` uses the same lookup and now answers true, with `qualifierEnd` still 19.

Bracket matching needs more than counting angles. Nested lists close with `>>`, so each `>` has to count separately. An angle inside round or square brackets may be a comparison, so I count angles only outside those, and an enclosing bracket that closes before the angle does ends the search. The `>` of `->` is not an angle bracket at all. One search with a step of 1 or -1 covers both directions, which keeps the two reads from drifting apart; two hand-written loops would be the obvious alternative, but they would have to agree on every one of these details.

A regular expression is another option, but nested arguments make it awkward, and the rest of this code walks characters. I also considered returning the name with its arguments stripped, `std::vector::iterator`. That would suit a registry lookup, but it no longer matches the source text, and a caller that uses the length of the result to move on would land in the wrong place. Returning the slice as written keeps the present convention.

The danger is mistaking comparisons for arguments. In `i<n; v>::x` the `;` shows that this is no argument list, so the search gives up at `;`, braces, `=`, `|`, `?` and quotes, and the result stays `i`. I also require the `>` to touch the `::`, and forward the `<` to touch the name. A tightly written `x<3&&y>::limit` would still be taken as a template qualifier. I accept that, because refusing `&&` would lose the common `remove_reference<T&&>::type`, and `>::` without a blank is nearly always a template.

Some neighbouring behaviour deserves a mention. A destructor such as `Stack<T>::~Stack` still reads forward as `Stack`, because no identifier character follows the separator. A backward read that ends on a dangling `vector<int>::` now returns that text, as `std::` already returns itself. Simple reads pass `qualified` as false and never reach the new branches. `HasQualifierBefore` consults arguments only for `::`, so the `.` case keeps its current answer.

The check that accepts a whole string as a qualified identifier probably ought to stay strict, since it seems to serve as a test for plain names and labels. I leave it alone. What still has to be checked is whether the code that looks up a type by the name it read copes with arguments inside that name; until now it received a wrong but simple name in those cases.

Tests should pin both examples in each direction, together with `std::vector<int> x` still giving `std::vector` and the `i<n; v>::x` case. For the qualifier check I want the nested example at index 21 to return true with 19, `a<b>.name` to stay false, and a text such as `>::name`, where nothing opens the bracket, to stay false as well. A parenthesised argument like `Buffer<(a>b)>::Item` guards the bracket counting.

@@ -27,19 +27,21 @@
         return true;
     }
 
-    // the first identifier at or after start (blanks skipped), with its '::' qualifiers
+    // the first identifier at or after start (blanks skipped), with its '::' qualifiers and their template arguments
+    // ('std::vector<int>::iterator'; for 'std::vector<int> x' it is 'std::vector')
     public static string ReadQualifiedIdentifier(string text, int start) => ReadForward(text, start, true);
 
     // the first simple identifier at or after start (blanks skipped)
     public static string ReadSimpleIdentifier(string text, int start) => ReadForward(text, start, false);
 
-    // the identifier, with its '::' qualifiers, that ends at end (blanks before it skipped; -1 = end of text)
+    // the identifier, with its '::' qualifiers and their template arguments, that ends at end
+    // (blanks before it skipped; -1 = end of text)
     public static string ReadQualifiedIdentifierBefore(string text, int end) => ReadBackward(text, end, true);
 
     // the simple identifier that ends at end (blanks skipped; -1 = end of text)
     public static string ReadSimpleIdentifierBefore(string text, int end) => ReadBackward(text, end, false);
 
-    // whether the identifier at index is qualified ('A::name', 'a.name'); qualifierEnd is where the separator starts
+    // whether the identifier at index is qualified ('A::name', 'A<int>::name', 'a.name'); qualifierEnd is where the separator starts
     public static bool HasQualifierBefore(string text, int index, out int qualifierEnd)
     {
         qualifierEnd = -1;
@@ -55,7 +57,52 @@
         int before = qualifierEnd - 1;
         while (before >= 0 && char.IsWhiteSpace(text[before]))
             before--;
+        if (text[qualifierEnd] == ':' && FindTemplateNameEnd(text, qualifierEnd - 1) >= 0)
+            return true;
         return before >= 0 && IsIdentifierPartChar(text[before]);
+    }
+
+    // characters that show that a '<' or '>' is a comparison, not a bracket of template arguments
+    private const string ArgumentListBreakers = ";{}=|?\"'";
+
+    // whether '::' stands at position with an identifier character after it
+    private static bool IsSeparatorAt(string text, int position) =>
+        position + 2 < text.Length && text[position] == ':' && text[position + 1] == ':' && IsIdentifierPartChar(text[position + 2]);
+
+    // the end of the name whose template arguments close at close ('vector' in 'vector<int>'); -1 if there is none
+    private static int FindTemplateNameEnd(string text, int close)
+    {
+        if (close < 0 || text[close] != '>')
+            return -1;
+        int open = FindMatchingAngle(text, close, -1);
+        return open > 0 && IsIdentifierPartChar(text[open - 1]) ? open - 1 : -1;
+    }
+
+    // the angle bracket that matches the one at index, searched forward (step 1) or backward (step -1); -1 if there is none
+    private static int FindMatchingAngle(string text, int index, int step)
+    {
+        int angles = 0;
+        int brackets = 0;
+        for (int position = index; position >= 0 && position < text.Length; position += step)
+        {
+            char c = text[position];
+            bool isArrow = c == '>' && position > 0 && text[position - 1] == '-';
+            if (c == '(' || c == '[')
+                brackets += step;
+            else if (c == ')' || c == ']')
+                brackets -= step;
+            else if (c == '<' && brackets == 0)
+                angles += step;
+            else if (c == '>' && brackets == 0 && !isArrow)
+                angles -= step;
+            else if (ArgumentListBreakers.Contains(c))
+                return -1;
+            if (brackets < 0)
+                return -1;
+            if (angles == 0)
+                return position;
+        }
+        return -1;
     }
 
     private static string ReadForward(string text, int start, bool qualified)
@@ -70,8 +117,15 @@
         {
             if (IsIdentifierPartChar(text[position]))
                 position++;
-            else if (qualified && position + 2 < text.Length && text[position] == ':' && text[position + 1] == ':' && IsIdentifierPartChar(text[position + 2]))
+            else if (qualified && IsSeparatorAt(text, position))
                 position += 2;
+            else if (qualified && position > begin && text[position] == '<')
+            {
+                int close = FindMatchingAngle(text, position, 1);
+                if (close < 0 || !IsSeparatorAt(text, close + 1))
+                    break;
+                position = close + 1;
+            }
             else
                 break;
         }
@@ -92,6 +146,13 @@
                 position--;
             else if (qualified && position >= 2 && text[position] == ':' && text[position - 1] == ':' && IsIdentifierPartChar(text[position - 2]))
                 position -= 2;
+            else if (qualified && position >= 2 && text[position] == ':' && text[position - 1] == ':')
+            {
+                int nameEnd = FindTemplateNameEnd(text, position - 2);
+                if (nameEnd < 0)
+                    break;
+                position = nameEnd;
+            }
             else
                 break;
         }
